After release, a carousel card glides at constant speed and stops dead in its slot, which looks mechanical. Let designers choose, per card in the Inspector, how much it slows on approach. Cards left alone must settle exactly as today, and every card must still arrive.

While release is set, Update adds Time.deltaTime * speed to curValue, away from zero, and hands the result to Move. The speed is a private 2, so each frame of equal length covers the same distance until Mathf.Abs(curValue) reaches 1, where the motion ends at full pace. Nothing lets a designer soften that arrival.

I want the speed itself to fall as curValue nears 1, not to pass a curved value to Move. Move stores whatever it receives back into curValue, so a curve applied there would feed on its own output each frame. A drag can also hand over at any blend, and scaling the speed carries on from that point without a jump. The setting is the share of speed lost on arrival, with 0 as default. At 0 both ends of the Lerp are 2, so the step is what it is today.

Take a frame of 0.02 seconds. At 0.5 the card now goes to 0.54, and it still does with the setting at 0. With 0.8 the speed there is 1.2, so it goes to 0.524; from -0.5 it goes to -0.524. At 0.9 the speed is 0.56 and the card reaches 0.9112 instead of 0.94. A full settle from 0.01 takes about one second instead of half a second, so the comment about duration has to say that it holds without slowdown.

A share of 1 would bring the speed to zero at the slot, and the card would creep without ever finishing. The Range attribute only restrains the Inspector, so I also clamp to 0.9 in Update, because a script can set the field. The panel releases all its cards together and drags them by the same value, so cards with different settings would arrive at different times; the field's comment should warn of that. A test should pin down the unchanged step at 0, symmetry for negative values, and arrival when the field is set to 1 or more.

@@ -20,6 +20,13 @@
     public DirectionNode selfDir = new DirectionNode();
     public DirectionNode leftDir = new DirectionNode();
     public DirectionNode rightDir = new DirectionNode();
+
+    private const float MaxSettleSlowdown = 0.9f;
+
+    // Share of the speed a released card has lost when it reaches its slot; 0 keeps the speed
+    // constant. Give all cards of a panel the same value, or they arrive at different times.
+    [Range(0f, MaxSettleSlowdown)]
+    public float settleSlowdown = 0f;
 
     private float speed = 2;
     private float curValue;
@@ -77,9 +84,14 @@
     {
         if (release)
         {
-            // curValue grows away from zero at speed units per second, so starting from 0.01 it
-            // reaches 1 in about half a second.
-            curValue += Time.deltaTime * speed * (curValue > 0 ? 1 : -1);
+            // The speed falls evenly with the distance covered. The clamp also holds for values set
+            // from code: a full slowdown would stop the card just short of its slot.
+            float slowdown = Mathf.Clamp(settleSlowdown, 0f, MaxSettleSlowdown);
+            float curSpeed = Mathf.Lerp(speed, speed * (1 - slowdown), Mathf.Abs(curValue));
+
+            // curValue grows away from zero at curSpeed units per second, so starting from 0.01
+            // without slowdown it reaches 1 in about half a second.
+            curValue += Time.deltaTime * curSpeed * (curValue > 0 ? 1 : -1);
             Move(curValue);
             if (Mathf.Abs(curValue) >= 1)
             {
